TextBoxImage offers PropertyChanged, but nothing ever raises it. Anyone bound to one, such as a border or background editor, keeps showing the old picture after its settings change. We want subscribers told, by property name, when the common or different image properties, the background, border, glare or texture are replaced. They should also be told when the object held there announces a change of its own. Assigning what is already held should stay silent, and so should the obsolete members. An image must not be kept alive just because its settings object is shared with others.

The class says it is an INotifyPropertyChanged and declares the event, but that is as far as it goes. CommonProperties and Differentproperties have setters that only assign the field, and BackgroundStructure, Border, GlareStructure and TextureStructure are auto-properties. The comment over the event admits as much: no setter invokes it. A subscriber can attach without complaint and then never hears anything.

That is worse than not implementing the interface, because a binding or a view model that finds it has every reason to trust it. BorderEditorViewModel holds a TextBoxImage in ResultantTextBoxImage and BackgroundEditorViewModel holds one in StartTextBoxImageBackground. Whatever displays those objects probably binds through them to the settings, and once the first value is read there is no signal to read it again.

There are two ways the settings can change. Either a whole object is swapped, for example a new BorderProperties goes into Border, or the object stays in place and something inside it is altered. Covering only the first leaves an editor that changes the border in place as stale as before. So I want both: a notification from the setter, and a notification when the held object announces its own change.

Whether the held types announce anything still has to be checked, since they are defined elsewhere. I therefore test at run time with an as cast to INotifyPropertyChanged instead of assuming it. A type that does not implement the interface simply gives null and is left alone. Replacement is reported in any case, and a type that gains the interface later is picked up without touching this class.

All six properties go through one generic helper, SetStructure, that takes the field by reference, the new value and the property name. The alternative is to repeat the comparison, the detaching, the attaching and the raise in every setter, which is six chances to get one wrong. The names are passed as plain strings, because I do not know which language version the project builds with. They must match exactly, including the lowercase p in Differentproperties.

The comparison needs care. If a reference type overrides Equals, two distinct objects can count as equal, and a silent swap would leave subscribers holding the old one. So for reference types I compare by reference. For value types a reference comparison of boxed copies is always false, so there I use object.Equals. The helper decides by typeof(T).IsValueType, which means it does not matter which of the two GlareStruct and TextureStruct turn out to be.

The field is written before anything is compared. Whatever a caller assigns is stored, null and shared references included, just as the present setters do. It also means that a subscriber who reads the property inside its handler already sees the new value.

Listening to the held object raises a lifetime question. The comment on CommonProperties says shared references are stored as given, so one CommonImageStructure may well serve many images. If each image attached an ordinary handler, that one object would hold a reference to every image that ever used it, and none could be collected while it lives. Today no such link exists, and I do not want to introduce one.

WPF already has the answer in PropertyChangedEventManager, which keeps only a weak reference to its listener. It lives in System.ComponentModel, and IWeakEventListener in System.Windows, both imported for other purposes. I use the listener interface rather than the newer handler-based overload, because it has been available since the early framework versions. Implementing it explicitly keeps the method off the ordinary surface of the class. The listener is registered with string.Empty, the documented way to hear about every property of the source.

When the held object speaks, I raise the name of the property that holds it, not the inner name. The inner name means nothing on TextBoxImage, and a dotted path is not something a WPF binding understands as a property name. ReceiveWeakEvent finds the holder by comparing the sender by reference with each of the six fields. This has a useful side effect: if a replaced object is still attached for some reason, for instance because it was swapped on another thread and the manager works per thread, its announcements match no field and are ignored.

Take an image with one subscriber, where b1 goes into Border, then b1 again, then b2, two different objects. Under the present lines the subscriber is called zero times. Under the new ones it is called after the first assignment with "Border", not after the second, and once more with "Border" after the third, so two calls in all. Setting Border to null after that gives a third call, and null is what the property returns.

For the second path, take two images that share one CommonImageStructure, and suppose that type implements INotifyPropertyChanged and raises a change. Now neither image says anything. Afterwards each of them raises PropertyChanged with "CommonProperties", with itself as the sender. If the first image has meanwhile been given another object, only the second one reacts.

The obsolete members stay as they are. The header says they carry Obsolete with error set and are hidden from serialization, so C# code cannot assign them at all, and giving them notifications would suggest that they are still in service. The comment on the event should say so, and the comments that promise no events on the two image properties must be corrected too. The type converter and value serializer attributes on GlareStructure and TextureStructure stay where they are, so reading and writing XAML attributes is unaffected.

A test should assign each of the six properties and check the exact name and the number of calls, including the silent repeat and the change to null. It should use a held object that raises its own event, and check that the outer name arrives and that a replaced object no longer gets through. Finally it should drop an image while its shared settings object is still referenced, force a collection, and check through a weak reference that the image is gone.

@@ -5,6 +5,9 @@
  * so C# code cannot use them and designer and XamlWriter output leaves them out. GlareStructure
  * and TextureStructure go through their own type converters and value serializers, which turn them
  * into and out of XAML attribute strings.
+ * The six structure properties raise PropertyChanged when they are given another value and when the
+ * object they hold announces a change itself. Held objects are watched through weak listeners, so a
+ * structure shared by several images does not keep any of them alive.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,7 @@
 
 namespace ValteNix.Core
 {
-    public class TextBoxImage : INotifyPropertyChanged
+    public class TextBoxImage : INotifyPropertyChanged, IWeakEventListener
     {
         private double angle;
         private BackgroundStructure backgroundStructure;
@@ -40,8 +43,9 @@
         private double width;
 
         /// <summary>
-        /// Backing field for CommonProperties; its accessors add no checks or events, so null and
-        /// shared references are stored exactly as given.
+        /// Backing field for CommonProperties; the setter adds no checks, so null and shared
+        /// references are stored exactly as given, and then notifies subscribers if the reference
+        /// is another one.
         /// </summary>
         private CommonImageStructure commonProperties;
         /// <summary>
@@ -50,12 +54,12 @@
         public CommonImageStructure CommonProperties
         {
             get { return commonProperties; }
-            set { commonProperties = value; }
-        }
-
-        /// <summary>
-        /// Backing field for Differentproperties, stored the same way, with no null check and no
-        /// notification.
+            set { SetStructure(ref commonProperties, value, "CommonProperties"); }
+        }
+
+        /// <summary>
+        /// Backing field for Differentproperties, stored the same way, with no null check and the
+        /// same notification.
         /// </summary>
         private DiffImageStructure differentproperties;
         /// <summary>
@@ -64,7 +68,7 @@
         public DiffImageStructure Differentproperties
         {
             get { return differentproperties; }
-            set { differentproperties = value; }
+            set { SetStructure(ref differentproperties, value, "Differentproperties"); }
         }
 
         /// <summary>
@@ -79,7 +83,11 @@
         /// <summary>
         /// BackGround struture
         /// </summary>
-        public BackgroundStructure BackgroundStructure { get; set; }
+        public BackgroundStructure BackgroundStructure
+        {
+            get { return backgroundStructure; }
+            set { SetStructure(ref backgroundStructure, value, "BackgroundStructure"); }
+        }
 
         /// <summary>
         /// Starting execution time of animation
@@ -91,7 +99,11 @@
         /// <summary>
         /// Image border properties
         /// </summary>
-        public BorderProperties Border { get; set; }
+        public BorderProperties Border
+        {
+            get { return border; }
+            set { SetStructure(ref border, value, "Border"); }
+        }
 
         [Obsolete("Easingfunction", true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -114,7 +126,11 @@
         /// </summary>
         [TypeConverter(typeof(GlareStructureTypeConverter))]
         [ValueSerializer(typeof(GlareStructureSerializer))]
-        public GlareStruct GlareStructure { get; set; }
+        public GlareStruct GlareStructure
+        {
+            get { return glareStructure; }
+            set { SetStructure(ref glareStructure, value, "GlareStructure"); }
+        }
 
         /// <summary>
         /// Order Index
@@ -177,7 +193,11 @@
         /// </summary>
         [TypeConverter(typeof(TextureStructureTypeConverter))]
         [ValueSerializer(typeof(TextureStructureSerializer))]
-        public TextureStruct TextureStructure { get; set; }
+        public TextureStruct TextureStructure
+        {
+            get { return textureStructure; }
+            set { SetStructure(ref textureStructure, value, "TextureStructure"); }
+        }
 
         /// <summary>
         /// Top position of control
@@ -194,9 +214,96 @@
         public double Width { get; set; }
 
         /// <summary>
-        /// Declared to meet INotifyPropertyChanged; no setter in this class invokes it, so changes
-        /// made through these properties reach no subscriber.
+        /// Raised with the property's name when CommonProperties, Differentproperties,
+        /// BackgroundStructure, Border, GlareStructure or TextureStructure is given another value,
+        /// or when the object held there announces a change of its own. The Obsolete members never
+        /// raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Receives the changes announced by the held structures and passes each one on under the
+        /// name of the property that holds the sender. A sender no longer held is ignored.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            RaiseIfHeld(sender, commonProperties, "CommonProperties");
+            RaiseIfHeld(sender, differentproperties, "Differentproperties");
+            RaiseIfHeld(sender, backgroundStructure, "BackgroundStructure");
+            RaiseIfHeld(sender, border, "Border");
+            RaiseIfHeld(sender, glareStructure, "GlareStructure");
+            RaiseIfHeld(sender, textureStructure, "TextureStructure");
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value as given, moves the listener from the previous object to the new one
+        /// and notifies subscribers. Reference types are compared by reference, so a distinct but
+        /// equal object still counts as a change; value types are compared by value.
+        /// </summary>
+        private void SetStructure<T>(ref T field, T value, string propertyName)
+        {
+            T previous = field;
+            field = value;
+
+            bool isValueType = typeof(T).IsValueType;
+            bool unchanged = isValueType
+                ? object.Equals(previous, value)
+                : object.ReferenceEquals(previous, value);
+            if (unchanged)
+            {
+                return;
+            }
+
+            // A boxed copy of a value type never changes, so there is nothing to watch.
+            if (!isValueType)
+            {
+                StopWatching(previous as INotifyPropertyChanged);
+                StartWatching(value as INotifyPropertyChanged);
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Listens to every property of the structure; does nothing for null.
+        /// </summary>
+        private void StartWatching(INotifyPropertyChanged structure)
+        {
+            if (structure != null)
+            {
+                PropertyChangedEventManager.AddListener(structure, this, string.Empty);
+            }
+        }
+
+        private void StopWatching(INotifyPropertyChanged structure)
+        {
+            if (structure != null)
+            {
+                PropertyChangedEventManager.RemoveListener(structure, this, string.Empty);
+            }
+        }
+
+        private void RaiseIfHeld(object sender, object held, string propertyName)
+        {
+            if (object.ReferenceEquals(sender, held))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
